The element planning DTO carries planned and current production and delivery dates, but nothing says how far an element has slipped from plan. Clients must compute that themselves and can disagree on rounding. Expose the slip in whole calendar days, read-only, for production and for delivery.

ProductionDate and DeliveryDate are plain nullable DateTime properties, each next to a long? twin with the UTC suffix. They say when something is due, but not how that compares with the plan. Anyone showing a late element has to fetch the planned counterpart, handle missing values and decide what a partial day means. That last choice is where two clients can easily end up with different numbers for the same element.

I want the DTO to answer this itself, with two derived values placed beside the dates they describe: ProductionDelayDays and DeliveryDelayDays. Both are int?, positive when the date is later than planned, negative when it is earlier. I compute them rather than store them, because a settable number could contradict the dates it comes from. Without a setter they should not be filled by mapping from the entity, and in the other direction they matter only if the entity has a member of the same name, which it probably does not. I work from the DateTime? side and not the long? side, since nothing next to these properties states the unit of the long values.

The time of day needs care. The comments call these dates inclusive, so calendar days are what count. With a planned production of 10 March 15:00 and a ProductionDate of 12 March 08:00, the plain difference is 1 day 17 hours, and its Days is 1. Taking Date on both sides first gives 2, which is what a planner expects. Today the DTO offers no figure at all for that input. A delivery on 8 March planned for 10 March gives -2.

If either date is missing, the result is null and not 0, so "unknown" stays distinct from "on plan". That also applies when a caller fills only the long? twin. Serialized responses will probably gain two extra fields, which clients will notice. Tests should pin the 15:00 to 08:00 case, an early delivery, equal dates giving 0, and null on each side.

@@ -84,6 +84,13 @@
         /// </summary>
         public DateTime? ProductionDate { get; set; }
         /// <summary>
+        /// Tootmise nihe plaanist täispäevades, kellaaega ei arvestata.
+        /// Positiivne: plaanist hiljem, negatiivne: plaanist varem.
+        /// Null, kui üks kuupäevadest puudub. Arvutatakse, ei salvestata.
+        /// </summary>
+        public int? ProductionDelayDays =>
+            (ProductionDate?.Date - PlannedProductionDate?.Date)?.Days;
+        /// <summary>
         /// Eeldatav väljastamise kuupäev kaasaarvatult
         /// </summary>
         public long? StorageDateUTC { get; set; }
@@ -99,6 +106,13 @@
         /// Eeldatav kohaletoimetamise kuupäev kaasaarvatult
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Kohaletoimetamise nihe plaanist täispäevades, kellaaega ei arvestata.
+        /// Positiivne: plaanist hiljem, negatiivne: plaanist varem.
+        /// Null, kui üks kuupäevadest puudub. Arvutatakse, ei salvestata.
+        /// </summary>
+        public int? DeliveryDelayDays =>
+            (DeliveryDate?.Date - PlannedDeliveryDate?.Date)?.Days;
         /// <summary>
         /// Tootmisplaani kommentaarid. 
         /// </summary>
